The three MakeShort methods each carry their own version of when to shorten text and how to place the ellipsis, one with the condition inverted. That rule should live in one place so they cannot drift apart, with every result staying as today.

MakeShortFromBegin, MakeShortFromEnd and MakeShortFromMiddle all answer the same two questions: is this text worth shortening, and which ends survive around the ellipsis. Each answers them separately. The first two test for non-blank text longer than the limit, while the third tests the opposite and puts the unchanged text in the first branch. The ellipsis is also assembled by interpolation in one and by concatenation in the others. The logic agrees today, but a reader has to negate a condition mentally to confirm it, and any change to the rule has to be made three times.

The middle case is the general one. Keeping only the beginning is the same as keeping zero characters at the end, and the reverse holds for keeping only the end. So I want one private method that takes both lengths, with the three public methods passing their numbers to it. I could have the other two call MakeShortFromMiddle directly, but asking for a middle cut with a zero end reads oddly, and a neutrally named helper gives the shared rule a clear home.

The zero lengths are what I need to be sure of. For "abcdef" with length 3, MakeShortFromBegin gives "abc..." now; with 3 and 0 the tail slice is empty, so it still gives "abc...". MakeShortFromEnd gives "...def" now, and with 0 and 3 the leading slice is empty, so the result is the same. Adding zero leaves the limit alone, so text of exactly 3 characters still comes back whole. Null and whitespace text also returns unchanged before any slicing.

The public signatures stay put, which matters because UI components call MakeShortFromBegin statically with limits such as 15, 25 and 40. The comments about unchanged text belong with the shared rule, while the examples stay beside their methods. Tests should pin each method at its limit and one character over it, plus null and a run of spaces longer than the limit.

@@ -35,21 +35,17 @@
 
         public static string MakeShortFromBegin(this string text, int length)
         {
-            // Example: "abcdef" with length 3 gives "abc...". Blank text, or text at or under the
-            // limit, comes back unchanged.
-            return !string.IsNullOrWhiteSpace(text) && text.Length > length ? $"{text[..length]}..." : text;
+            // Example: "abcdef" with length 3 gives "abc...".
+            return KeepEnds(text, length, 0);
         }
         public static string MakeShortFromEnd(this string text, int length)
         {
-            return !string.IsNullOrWhiteSpace(text) && text.Length > length ? "..." + text[^length..] : text;
+            return KeepEnds(text, 0, length);
         }
         public static string MakeShortFromMiddle(this string text, int startLength, int endLength)
         {
-            // Example: "abcdefgh" with 2 and 3 gives "ab...fgh". The ellipsis is added only when
-            // the text is longer than both ends together.
-            return string.IsNullOrWhiteSpace(text) || text.Length <= startLength + endLength
-                ? text
-                : text[..startLength] + "..." + text[^endLength..];
+            // Example: "abcdefgh" with 2 and 3 gives "ab...fgh".
+            return KeepEnds(text, startLength, endLength);
         }
 
         public static Guid ToGuid(this string str)
@@ -78,6 +74,15 @@
             return value.Any(char.IsLetter);
         }
 
+        private static string KeepEnds(string text, int startLength, int endLength)
+        {
+            // Blank text, or text no longer than both kept ends together, comes back unchanged.
+            // A length of 0 keeps nothing on that side of the ellipsis.
+            if (string.IsNullOrWhiteSpace(text) || text.Length <= startLength + endLength) return text;
+
+            return $"{text[..startLength]}...{text[^endLength..]}";
+        }
+
 
     }
 }
